The report preview opens maximized, but the title bar and the Windows taskbar still take height away from the page. There is no way to give the report the whole screen, which hurts when someone reads a long report or shows it to others.

Add a full-screen mode to the preview window. A "Tela Cheia" button beside "Enviar Email" and the F11 key should both switch it on and off, and Esc should leave it. On leaving, the window must return to the state, border, size and position it had before. Outside full screen, Esc must behave as it does today.

The window is described as a maximized one whose FastReport preview fills the form, with one addition of its own: the "Enviar Email" button that the constructor puts on the toolbar. Maximized is as large as it gets today. An ordinary maximized window with a border stops at the working area, so the taskbar stays in view, and the title bar takes a further strip from the page. Nothing the form adds to the toolbar offers more room than that.

The cause is simply that the form keeps its border at all times. The preview already fills the client area, so I don't need to touch the control's layout. If the form itself loses its border and covers the screen, the preview follows. That makes this a matter of window state, and it belongs in the form rather than in whatever code opens it.

The order of the steps matters. Setting FormBorderStyle to None on a window that is already maximized tends to leave it at the working area's size, with the taskbar still showing. So I go to Normal first, drop the border there and then maximize again, which lets Windows size the borderless window to the full screen. I put that reason in a comment, because the passage through Normal looks redundant and someone would be tempted to tidy it away. I leave TopMost alone: it would also cover the taskbar, but it could hide dialogs and other applications behind the preview.

Leaving has to undo exactly what entering did. I record the window state and border style before changing anything, and the bounds once the window is Normal, because the bounds of a maximized window are not the ones worth restoring. On the way out the form goes back to Normal, takes its old border, takes its old bounds and finally its old state. Restoring fixed values such as Maximized would be shorter, but wrong for a user who had restored the window down before pressing F11.

Take a maximized preview on a 1920 by 1080 screen with a 40-pixel taskbar at the bottom. Today the window has about 1920 by 1040 to work with, and the title bar comes out of that. F11 adds nothing of the form's own. With the new behaviour F11 records Maximized and the current border, and the borderless window gets 1920 by 1080. A second F11 puts the border back and ends in Maximized again.

Now take a window restored down to 800 by 450 at position 100, 100. F11 records Normal and those bounds, then fills the screen. Esc calls the same toggle, which restores the border, sets the bounds to 100, 100, 800, 450 and leaves the state at Normal. If Esc is pressed once more, the flag is false, so the key goes to base.ProcessCmdKey and gets whatever treatment it gets today. That condition is important, since the preview control or a hosting window may well have its own use for Esc.

For the keys I override ProcessCmdKey rather than handle KeyDown. The preview fills the form and probably holds the focus, so a KeyDown handler on the form would only fire with KeyPreview turned on, and the control could still react to the same key. ProcessCmdKey travels up from the focused control to the form, and returning true stops the key there. I compare keyData as a whole, so Ctrl+F11 or Shift+Esc don't trigger anything. F11 is taken in both states, so if the preview control has its own meaning for F11, that is worth checking once by hand.

The button goes at position 5, right after the email button, which is inserted at 4. That only holds if confirmarEmail has run first, so the constructor calls the new method second and its comment now states both the dependency on the created toolbar and the order. The existing positions of the toolbar items up to and including the email button don't move; only the items after it shift by one. I don't borrow an image for the new button, because reusing the one the email button copies would make the two look alike.

The button also has to show which mode is active, because F11 and Esc can change it without a click. I set Checked from the flag at the end of the toggle, so every route keeps it right. Changing the caption to an "exit" text would be the alternative, but it would alter the button's width and probably need the toolbar to lay itself out again. The tooltip mentions F11 so that the shortcut can be discovered.

A test on a form that is really displayed should pin the round trip: from Maximized and from Normal with known bounds, toggle twice and compare state, border style and bounds with the starting values. It should also pin that Esc is not consumed outside full screen and that Checked follows the mode. Covering the taskbar is best confirmed by eye, including on a second monitor. If some caller hosts this form as an MDI child, it would probably fill only the parent's area, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a report in a maximized window whose FastReport preview fills the form, and adds an
  * "Enviar Email" toolbar button after construction that opens frmRelatorioEmail modally with the
- * previewed report.
+ * previewed report. A "Tela Cheia" button next to it, like F11, switches a borderless full-screen
+ * mode on and off; Esc leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,21 @@
 {
     private IContainer components;
     public PreviewControl previewControl;
+    private ButtonItem btnTelaCheia;
+    private bool telaCheia;
+    // What the window looked like before full screen, put back on leaving it.
+    private FormWindowState estadoAnterior;
+    private FormBorderStyle bordaAnterior;
+    private Rectangle limitesAnteriores;
 
     public frmPreview()
     {
         InitializeComponent();
-        // Runs after InitializeComponent because it reads previewControl's toolbar, which exists
-        // only once the control is created.
+        // Both run after InitializeComponent because they use previewControl's toolbar, which exists
+        // only once the control is created. The order matters: the full-screen button is placed
+        // right after the email one.
         confirmarEmail();
+        adicionarTelaCheia();
     }
 
     private void confirmarEmail()
@@ -45,6 +54,20 @@
         previewControl.ToolBar.Items.Insert(4, btn);
     }
 
+    private void adicionarTelaCheia()
+    {
+        btnTelaCheia = new ButtonItem
+        {
+            Text = "Tela Cheia",
+            Tooltip = "Tela cheia (F11)",
+            Visible = true,
+            Style = eButtonStyle.ImageAndText
+        };
+        btnTelaCheia.Click += (sender, e) => alternarTelaCheia();
+
+        previewControl.ToolBar.Items.Insert(5, btnTelaCheia);
+    }
+
     private void frmPreview_Load(object sender, EventArgs e)
     {
     }
@@ -57,6 +80,31 @@
         }
     }
 
+    private void alternarTelaCheia()
+    {
+        if (telaCheia)
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = bordaAnterior;
+            Bounds = limitesAnteriores;
+            WindowState = estadoAnterior;
+        }
+        else
+        {
+            estadoAnterior = WindowState;
+            bordaAnterior = FormBorderStyle;
+            // Losing the border while maximized would leave the taskbar uncovered, so the window
+            // goes through Normal and is maximized again without a border.
+            WindowState = FormWindowState.Normal;
+            limitesAnteriores = Bounds;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+        }
+
+        telaCheia = !telaCheia;
+        btnTelaCheia.Checked = telaCheia;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -65,6 +113,18 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Esc is taken only in full screen; otherwise it follows its usual path.
+        if (keyData == Keys.F11 || (telaCheia && keyData == Keys.Escape))
+        {
+            alternarTelaCheia();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void InitializeComponent()
